A page with a small animation that never stops, such as a spinner or a rotating banner, can be held in the waiting state indefinitely. Its text is then never recognized again, even after it has changed. The same happens when earlier text is unsafe to reuse. Callers need a way to set a longest wait, after which such a page is recognized although it is still moving. Scroll-sized transitions must still wait, and time spent scrolling must not count toward the limit. Callers that set no limit must get exactly today's decisions.

The last step of Decide answers WaitForSettle whenever previousFrameChangeRatio is at or above motionThreshold, or whenever millisecondsSinceLastMotion is below settleMilliseconds. Only when both conditions are false does it answer Recognize. For a page that moves and then stops, this is right. For a page that keeps moving a little, the first condition holds on every frame, and nothing else in that expression can end the wait.

DecideUnsafeReuse has the same weakness in another form. Its action depends only on millisecondsSinceLastChange reaching settleMilliseconds, and the comment at the top of its body says that a genuine change resets the settle period. If a genuine change arrives more often than the settle time, the elapsed time keeps falling back and the threshold is never met. A page with one busy corner can therefore sit in WaitForSettle while the text beside that corner goes stale.

Concrete values make it plain. Take a motion threshold of 0.05, a settle time of 300 and a frame ratio of 0.1 on every frame, with the content at 0.3 from the last OCR and a meaningful threshold below that. Decide returns WaitForSettle because 0.1 is not below 0.05, and it does so whether the page has been waiting for 100 ms or for a minute. With a wait that began at 1000 and a longest wait of 1500, I want the answer at 2499 to remain WaitForSettle and the answer at 2500 to become Recognize.

The existing inputs cannot express this. The settle anchor records when the page last moved, which is the very value that keeps being pushed forward, so it says nothing about how long the page has been held back. Raising motionThreshold or shortening settleMilliseconds would let some animations through, but it would also weaken settling for ordinary pages. What is missing is a second clock that small motion does not restart.

This class holds no state, and I want to keep it that way. The caller already carries timestamps from frame to frame; TranslationPipeline, for instance, feeds its last meaningful change back through UpdateSettleTimestamp. I follow that pattern with a small value type, SettleWaitLimit, that holds the start of the wait, the maximum in milliseconds and the scroll threshold. The caller passes it in and gets the next value from UpdateWaitLimit once the action for the frame is known.

I group the three values because DecideNormalPage already takes a long run of numeric arguments. Two or three more loose numbers at the end would be easy to swap. A struct also gives me a natural off state: its default has a maximum of zero, and a maximum of zero or less never ends a wait. As an optional last parameter, it lets the current pipeline and test calls compile unchanged and receive the same decisions.

I consider returning the wait start inside NormalPageFrameDecision, next to the anchor. That type is declared elsewhere, though, and its shape probably matters to other code, so extending it reaches further than this change needs. Updating the limit separately costs the caller one extra call and leaves the returned value as it is.

Scrolling is the case that needs most care. A frame caught in the middle of a large transition may be only half painted, and a time limit must not turn it into OCR text. IsWaitLimitReached therefore also requires the current frame ratio to be below ScrollThreshold. This matters most in DecideUnsafeReuse, which has no scroll threshold among its own parameters and would otherwise recognize a scroll frame simply because the clock has run out.

Blocking the scroll frames themselves is not enough. If a user scrolls for two seconds and the clock runs throughout, the first slower frame at the end of the scroll would already be past a 1500 ms limit and would be recognized while the page is still gliding. UpdateWaitLimit therefore restarts the wait on every frame at or above the scroll threshold. With a scroll threshold of 0.5, a wait begun at 1000 and a frame of ratio 0.6 accepted at 3000, the new start is 3000 and the limit falls due at 4500. Time spent scrolling does not count.

Any action other than WaitForSettle clears the start to zero. After a forced recognition the next waiting frame begins a fresh wait, so an endless animation causes recognition at intervals no shorter than the maximum instead of on every frame. Reuse clears it too, because a page that matches its last OCR is not being held back. The start uses Math.Max with the accepted timestamp, so an out-of-order frame cannot move it backwards.

The unsafe path behaves the same way with numbers. Suppose frames keep arriving with a raw ratio of 0.2 against a meaningful threshold of 0.05, and the elapsed time since the last change is 100 against a settle time of 300. The present condition compares 100 with 300 and waits, however long this goes on. If the wait began at 500 and the maximum is 1500, the new condition still waits at 1999 and recognizes at 2000. A quiet page that reaches 300 ms first is recognized by the first half of the condition, as now.

In Decide I pass only a boolean, waitLimitReached, since that method already works with elapsed values and not with timestamps. It defaults to false. The motion and settle tests keep their exact comparisons under the name stillSettling, and the flag can only turn a wait produced by that last expression into a recognition. The comment above it says that recognition happens only when motion is low and the settle time has passed, which stops being true, so I reword it.

There are limits worth stating. A maximum shorter than the settle time would cut settling short even for a page that has just become still, so the caller should choose a larger one; I document that and do not alter the value silently. A current time earlier than the wait start gives a negative difference and does not trigger the limit. The pipeline gains nothing until it passes a limit, and how long that should be still has to be decided there, since it trades fresher text against more OCR work.

Tests should pin both sides of the boundary, 2499 and 2500 in the first example, for the normal path, and 1999 and 2000 for the unsafe path. They should also check that a scroll-sized frame waits past the limit in both paths, that such a frame restarts the clock, that small motion leaves the start where it is, and that Recognize and Reuse clear it. One more case should run the same endless motion with no limit supplied and expect WaitForSettle, which guards the behaviour existing callers rely on.

@@ -18,8 +18,66 @@
     Recognize
 }
 
+/// <summary>
+/// Bounds how long small, steady motion may hold a page back. WaitStartTimestamp is when the
+/// current wait began; zero or less means that nothing is waiting. MaximumMilliseconds should be
+/// longer than the settle time, and zero or less turns the limit off, so the default value never
+/// ends a wait early. ScrollThreshold is the frame change ratio from which a frame counts as a
+/// transition; it should equal the scroll threshold passed to DecideNormalPage.
+/// </summary>
+internal readonly record struct SettleWaitLimit(
+    long WaitStartTimestamp,
+    int MaximumMilliseconds,
+    double ScrollThreshold);
+
 internal static class FrameChangePolicy
 {
+    /// <summary>
+    /// Carries the wait limit over to the next frame, given the action chosen for this one. Small
+    /// motion leaves the start of the wait alone. A scroll-sized change restarts it, so time spent
+    /// scrolling does not count. For example, a wait begun at 1000 with a scroll threshold of 0.5
+    /// moves to 3000 when a frame of ratio 0.6 is accepted at 3000. Any action other than waiting
+    /// clears the start.
+    /// </summary>
+    public static SettleWaitLimit UpdateWaitLimit(
+        SettleWaitLimit waitLimit,
+        FrameChangeAction action,
+        double frameChangeRatio,
+        long acceptedFrameTimestamp)
+    {
+        if (action != FrameChangeAction.WaitForSettle)
+        {
+            return waitLimit with { WaitStartTimestamp = 0 };
+        }
+
+        bool startsNewWait = waitLimit.WaitStartTimestamp <= 0 ||
+                             frameChangeRatio >= waitLimit.ScrollThreshold;
+        if (!startsNewWait)
+        {
+            return waitLimit;
+        }
+
+        // Max keeps the start from moving backwards when timestamps arrive out of order.
+        return waitLimit with
+        {
+            WaitStartTimestamp = Math.Max(waitLimit.WaitStartTimestamp, acceptedFrameTimestamp)
+        };
+    }
+
+    /// <summary>
+    /// True once the current wait has lasted the maximum. A wait begun at 1000 with a maximum of
+    /// 1500 is due at 2500. A scroll-sized frame is never due, because it may be captured before
+    /// the page has finished painting.
+    /// </summary>
+    public static bool IsWaitLimitReached(
+        SettleWaitLimit waitLimit,
+        long currentTimestamp,
+        double frameChangeRatio) =>
+        waitLimit.WaitStartTimestamp > 0 &&
+        waitLimit.MaximumMilliseconds > 0 &&
+        currentTimestamp - waitLimit.WaitStartTimestamp >= waitLimit.MaximumMilliseconds &&
+        frameChangeRatio < waitLimit.ScrollThreshold;
+
     public static bool CanReuseMatchingFrameHash(
         bool hasPreviousOcrFrameHash,
         long currentFrameHash,
@@ -75,7 +133,8 @@
         double scrollThreshold,
         double meaningfulChangeThreshold,
         double motionThreshold,
-        int settleMilliseconds)
+        int settleMilliseconds,
+        SettleWaitLimit waitLimit = default)
     {
         // Example: a meaningful threshold of 0.05, a previous ratio of 0.2, the last change at 900
         // and the frame accepted at 1000 give an anchor of 1000, so at 1200 there have been 200 ms
@@ -99,7 +158,8 @@
             scrollThreshold,
             meaningfulChangeThreshold,
             motionThreshold,
-            settleMilliseconds);
+            settleMilliseconds,
+            IsWaitLimitReached(waitLimit, currentTimestamp, previousFrameChangeRatio));
         return new NormalPageFrameDecision(action, settleAnchor);
     }
 
@@ -109,7 +169,8 @@
         long lastUnsafeChangeTimestamp,
         double rawFrameChangeRatio,
         double meaningfulChangeThreshold,
-        int settleMilliseconds)
+        int settleMilliseconds,
+        SettleWaitLimit waitLimit = default)
     {
         // Only a genuine change (or the first one) resets the settle period.
         long settleAnchor = lastUnsafeChangeTimestamp;
@@ -123,7 +184,10 @@
         long millisecondsSinceLastChange = currentTimestamp > settleAnchor
             ? currentTimestamp - settleAnchor
             : 0;
-        var action = millisecondsSinceLastChange >= settleMilliseconds
+        // Steady changes can keep resetting the settle period, so a wait that has reached the
+        // caller's limit ends in recognition as well.
+        var action = millisecondsSinceLastChange >= settleMilliseconds ||
+                     IsWaitLimitReached(waitLimit, currentTimestamp, rawFrameChangeRatio)
             ? FrameChangeAction.Recognize
             : FrameChangeAction.WaitForSettle;
         return new NormalPageFrameDecision(action, settleAnchor);
@@ -163,7 +227,8 @@
         double scrollThreshold,
         double meaningfulChangeThreshold,
         double motionThreshold,
-        int settleMilliseconds)
+        int settleMilliseconds,
+        bool waitLimitReached = false)
     {
         if (!hasPreviousOcr)
         {
@@ -184,10 +249,12 @@
             return FrameChangeAction.Reuse;
         }
 
-        // A meaningful change is recognized only when the last frame change is below the motion
-        // threshold and the settle time has fully passed.
-        return previousFrameChangeRatio >= motionThreshold ||
-               millisecondsSinceLastMotion < settleMilliseconds
+        // A meaningful change is normally recognized only when the last frame change is below the
+        // motion threshold and the settle time has fully passed. A page that keeps moving may
+        // never get there, so it is also recognized once its wait has reached the caller's limit.
+        bool stillSettling = previousFrameChangeRatio >= motionThreshold ||
+                             millisecondsSinceLastMotion < settleMilliseconds;
+        return stillSettling && !waitLimitReached
             ? FrameChangeAction.WaitForSettle
             : FrameChangeAction.Recognize;
     }
